Page.Type hands back a bare int, although this file defines PAGETYPES, PAGEVIEWMODE and PLOTTYPES for exactly these codes. To get an enum, a caller has to cast. A cast accepts any integer, so a code the enum does not name slips through as an unnamed value and ends up in a switch default far from where it came in. We want checked conversions from raw codes to these three enums, and a typed way to read a page's type. An unnamed page type or view mode should fail at once. An unnamed plot code should map to the enum's own unknown member.

The page interface exposes its kind only as a raw integer. Type on Page has DispId 131424, the ODISPID_PAGEBASE_TYPE slot, and it returns int. The same file defines PAGETYPES with implicit values 0 through 6, which is the vocabulary that integer is written in. Nothing connects the two, so every consumer that wants to branch on page kind writes its own cast, (PAGETYPES)page.Type. The same holds for PAGEVIEWMODE (0 through 3) and PLOTTYPES, whose members come from GetNumProp-style numeric properties or other int-returning calls.

A C# enum cast performs no check. (PAGETYPES)3 is OPT_GRAPH, which is right. (PAGETYPES)7 is also accepted without complaint, and what comes out is a PAGETYPES value that names no member. Code that switches on it falls into its default branch, or worse treats it as OPT_NONE-like, and the trail back to the server call that produced the 7 is lost. For PLOTTYPES it is worse, because the values are sparse. The doc comment spells out that SCATTER is 201, COLUMN 203, AREA 204 and so on, with gaps at 207 through 225, at 227 through 229, and elsewhere. Any of those gap codes becomes an unnamed enum value just as quietly.

What I want is one place that turns these codes into enum members and knows what to do when a code is not one of them. I will put a small static class right after the three enums, since it belongs to them and not to any interface. For each enum it offers an Is check built on Enum.IsDefined and a To conversion. Enum.IsDefined with typeof(PAGETYPES) and a boxed int is the standard library's exact answer to "does a member carry this value". The underlying type of all three enums is int, so passing the int straight in is valid and needs no further conversion.

The interesting decision is what To does with an unnamed code, and I do not think one answer fits all three enums. PAGETYPES has OPT_NONE at 0, but that is a real value the server can legitimately report. Mapping an unknown 7 onto it would make "no page type" and "a page type this code has never heard of" indistinguishable. The same reasoning applies to PAGEVIEWMODE, whose first member PAGEVIEWMODE_PREVIEW is also a real mode. For those two, ToPageType and ToViewMode throw ArgumentOutOfRangeException naming the parameter and carrying the offending value, so the failure surfaces at the conversion.

PLOTTYPES is different, because the enum already declares an explicit sentinel, IDM_PLOT_UNKNOWN = 230. It is listed first and deliberately is not zero. That member exists precisely for plot codes the client does not recognise. So ToPlotType returns IDM_PLOT_UNKNOWN for anything IsPlotType rejects instead of throwing. A code of 207 therefore yields IDM_PLOT_UNKNOWN, not an unnamed 207, while 201 still yields IDM_PLOT_SCATTER and 243 yields IDM_PLOT_XYZ_CONTOUR. The sentinel itself, 230, is defined and comes back as itself.

I considered adding members to the Page interface itself, a second Type-like property returning the enum. That is out of the question. Page is a ComImport dual interface, and its slot order drives early-bound calls, as the comment on Execute makes clear. An extra member would claim a vtable slot the server does not implement. Changing the return type of Type from int to PAGETYPES would keep the slot but alter the signature callers compile against, and it would still not check anything, since the marshaller casts just as blindly. So the typed accessor has to live outside the interface.

That is why the second new type is an extension class after the Page interface, with one method, GetPageType(this Page page). It reads page.Type and passes it through ToPageType. Because GraphPage derives from Page, graph pages pick this up without further work. The name does not collide with anything on Page, which has Type but no GetPageType. Since Page redeclares Type and hides the base member of the same name, page.Type inside the extension binds to Page's own Type at DispId 131424.

I am leaving off a null guard on the extension. page.Type on a null reference already throws at the same point. That behaviour is the same as a caller who writes page.Type directly, and the purpose here is conversion, not argument hygiene.

Several comments now need to point at the new code so the link is discoverable where people already read. The PAGETYPES summary gains a sentence saying ToPageType checks a raw code against these members before casting. The PAGEVIEWMODE summary gets the equivalent sentence for ToViewMode. The PLOTTYPES summary already explains that default(PLOTTYPES) names no member. I extend it to say that ToPlotType maps unnamed codes to IDM_PLOT_UNKNOWN rather than passing them through.

On the interface side, the Page summary lists what the interface adds beyond the shared members. I add a sentence pointing to GetPageType for reading Type as a PAGETYPES member. The Type property's own comment, with its hex DispId notes, gets a line saying the raw code is a PAGETYPES value and that GetPageType converts it with a range check. None of the existing statements in those comments become false. The DispIds, the slot order and the explanatory remarks all stay as they are.

Compatibility is straightforward. Nothing existing changes signature or order: OriginObject, Page and all three enums keep their members and values. Every current use, such as GraphPage deriving from Page, DataRange deriving from OriginObject, GetObject returning OriginObject, and the repeated method signatures elsewhere, compiles exactly as before. The additions are two new top-level static classes in the Origin namespace and need only System, which the file already imports, for Enum and ArgumentOutOfRangeException.

Edge cases worth noting. Enum.IsDefined on a boxed int against an int-backed enum is exact, so negative numbers and large values are rejected rather than wrapped. Because PLOTTYPES members are sparse and out of order in the declaration, IsDefined is the right test rather than a range comparison. A check like value >= 200 && value <= 245 would wrongly accept 207 or 241. PAGETYPES and PAGEVIEWMODE are contiguous today, but I still use IsDefined for them rather than a bound. Then a member appended at the end, as their comments ask, is accepted with no change to the converter.

Tests should pin down a handful of points. First, every declared member of each enum round-trips through its To method unchanged, including OPT_NONE at 0 and IDM_PLOT_UNKNOWN at 230. Second, ToPageType(7) and ToViewMode(4) throw ArgumentOutOfRangeException whose ActualValue is the input. Third, ToPlotType(207), ToPlotType(0) and ToPlotType(-1) all return IDM_PLOT_UNKNOWN. Fourth, the gap codes do not leak: IsPlotType(241) and IsPlotType(244) are false, while IsPlotType(243) is true. For GetPageType, a fake Page whose Type returns 3 should give OPT_GRAPH, and one returning 99 should throw.

@@ -207,7 +207,8 @@
 
 	/// <summary>
 	/// Implicit values 0 through 6, matching the OPT_ members in MidlEnums.cs. Inserting anywhere
-	/// but the end renumbers every later member.
+	/// but the end renumbers every later member. OriginEnumConvert.ToPageType checks a raw code
+	/// against these members before casting.
 	/// </summary>
 	public enum PAGETYPES
 	{
@@ -222,7 +223,8 @@
 
 	/// <summary>
 	/// Implicit 0 through 3, matching the PAGEVIEWMODE_ members in MidlEnums.cs. Keep new members
-	/// at the end.
+	/// at the end. OriginEnumConvert.ToViewMode checks a raw code against these members before
+	/// casting.
 	/// </summary>
 	public enum PAGEVIEWMODE
 	{
@@ -235,7 +237,8 @@
 	/// <summary>
 	/// Unassigned members count on from the previous one: SCATTER 201, COLUMN 203, AREA 204,
 	/// HILOCLOSE 205, BOX 206, XYZ_CONTOUR 243. UNKNOWN (230) is listed first but is not zero, so
-	/// default(PLOTTYPES) names no member.
+	/// default(PLOTTYPES) names no member. OriginEnumConvert.ToPlotType maps any code not named
+	/// here to IDM_PLOT_UNKNOWN rather than passing it through.
 	/// </summary>
 	public enum PLOTTYPES
 	{
@@ -255,8 +258,80 @@
 	}
 
 	/// <summary>
+	/// Checked conversions from the raw integer codes the server returns to the enums above. A
+	/// plain cast accepts any int, so a code that no member names would pass through unnoticed.
+	/// </summary>
+	public static class OriginEnumConvert
+	{
+		/// <summary>
+		/// True if a PAGETYPES member has this value.
+		/// </summary>
+		public static bool IsPageType(int value)
+		{
+			return Enum.IsDefined(typeof(PAGETYPES), value);
+		}
+
+		/// <summary>
+		/// Returns the PAGETYPES member for value. OPT_NONE (0) is a real member and is returned as
+		/// such; any value no member has raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static PAGETYPES ToPageType(int value)
+		{
+			if (!IsPageType(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No PAGETYPES member has this value.");
+			}
+			return (PAGETYPES)value;
+		}
+
+		/// <summary>
+		/// True if a PAGEVIEWMODE member has this value.
+		/// </summary>
+		public static bool IsViewMode(int value)
+		{
+			return Enum.IsDefined(typeof(PAGEVIEWMODE), value);
+		}
+
+		/// <summary>
+		/// Returns the PAGEVIEWMODE member for value; any value no member has raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static PAGEVIEWMODE ToViewMode(int value)
+		{
+			if (!IsViewMode(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No PAGEVIEWMODE member has this value.");
+			}
+			return (PAGEVIEWMODE)value;
+		}
+
+		/// <summary>
+		/// True if a PLOTTYPES member has this value. The members are sparse, so codes inside the
+		/// 200 to 245 span such as 207 or 241 are not plot types.
+		/// </summary>
+		public static bool IsPlotType(int value)
+		{
+			return Enum.IsDefined(typeof(PLOTTYPES), value);
+		}
+
+		/// <summary>
+		/// Returns the PLOTTYPES member for value, or IDM_PLOT_UNKNOWN for any code no member has.
+		/// Unlike the page type and view mode conversions this does not throw, because the enum
+		/// carries its own member for unrecognised plot codes.
+		/// </summary>
+		public static PLOTTYPES ToPlotType(int value)
+		{
+			if (!IsPlotType(value))
+			{
+				return PLOTTYPES.IDM_PLOT_UNKNOWN;
+			}
+			return (PLOTTYPES)value;
+		}
+	}
+
+	/// <summary>
 	/// Repeats the shared object members in the same order, then adds Type, Comments, MoveToFolder,
-	/// Layers and Preview.
+	/// Layers and Preview. PageExtensions.GetPageType reads Type as a PAGETYPES member.
 	/// </summary>
 	[TypeLibType(4160)]
 	[Guid("1A0C0574-57A8-4822-A20A-BE0A532580E8")]
@@ -436,7 +511,7 @@
 
 		/// <summary>
 		/// 131424 = 0x20160, ODISPID_PAGEBASE_TYPE. Comments (0x20161) and MoveToFolder (0x20162)
-		/// follow.
+		/// follow. The raw code is a PAGETYPES value; GetPageType converts it with a range check.
 		/// </summary>
 		[DispId(131424)]
 		int Type
@@ -486,4 +561,20 @@
 		[DispId(196881)]
 		bool Preview([In][MarshalAs(UnmanagedType.BStr)] string fname);
 	}
+
+	/// <summary>
+	/// Typed access to Page members whose COM signature carries a raw int. These live outside the
+	/// interface so that its slot layout stays untouched.
+	/// </summary>
+	public static class PageExtensions
+	{
+		/// <summary>
+		/// Reads Type and returns it as a PAGETYPES member. Raises ArgumentOutOfRangeException if the
+		/// server reports a code that PAGETYPES does not name.
+		/// </summary>
+		public static PAGETYPES GetPageType(this Page page)
+		{
+			return OriginEnumConvert.ToPageType(page.Type);
+		}
+	}
 }
